Windows cannot be made fullscreen, kept above others or hidden from the taskbar through the usual EWMH route. The X11 atom table only exposes _NET_WM_FULLSCREEN_MONITORS, and its comment wrongly says this is what makes a window fullscreen. On its own it only chooses which monitors a fullscreen window spans. The table should offer the _NET_WM_STATE atom, the common window state atoms and the remove/add/toggle action values, and the comment should be corrected.

The class is a flat table of static properties. A few are predefined X atoms written as literal numbers: XA_CARDINAL is 6, XA_ATOM is 4 and XA_WINDOW is 33. The rest are interned by name through XLib.XInternAtom on a single Display that is opened once. Consumers read these properties directly or through thin wrappers that pass an atom along, such as WmStateAtom or ActiveWindowAtom.

The only fullscreen-related entry is _NET_WM_FULLSCREEN_MONITORS, and its summary says it is "required to make a window go fulscreen". Under EWMH that is not how it works. A window becomes fullscreen when the client sends a _NET_WM_STATE client message to the root window. The message carries an action (remove, add or toggle) and the _NET_WM_STATE_FULLSCREEN atom. The monitors atom only describes which outputs an already fullscreen window covers. Someone following the comment today would set a property that does nothing visible, and the table offers nothing better. The same gap covers the other common states a client toggles, such as above and skip-taskbar.

I want the table to hold the full state request: the _NET_WM_STATE atom, the fullscreen, above, skip-taskbar and hidden state atoms, and the three action values. I considered adding a helper that builds and sends the client message here. That would need XSendEvent, an event struct and the root window, none of which this class touches. Its job is to name atoms, and the messaging belongs in the interop layer that already wraps it. So this class gains only the data. I also considered interning the state atoms with only-if-exists set to true, the way _NET_SUPPORTED is. But every other EWMH atom here passes false, and a zero atom would quietly turn a state request into a no-op. So I stay consistent and pass false.

The action values are not atoms. They are the fixed numbers 0, 1 and 2 from the specification. I type them as nint like the XA_ constants, because they go into the same long-sized client message data slots and callers can mix them without casts. I place them next to the other literal constants, ahead of Display. Static property initializers run in textual order, so every new interned atom must come after Display. That is why the state atoms go at the end of the class.

On edge cases: with a working display, each new interned property holds a nonzero atom whether or not the window manager advertises the state, because false creates the atom if it is missing. If XOpenDisplay returns zero, the new properties behave exactly like the existing interned ones, and I am not changing that here. Nothing existing is renamed or retyped. Display, WM_STATE, _NET_WM_DESKTOP, _NET_CURRENT_DESKTOP, XA_CARDINAL, _NET_ACTIVE_WINDOW and XA_WINDOW keep their values, so the existing wrappers read exactly what they read now. Only the _NET_WM_FULLSCREEN_MONITORS comment text changes, to state what it really does and point at the state atom.

Here is an example. Today a caller asking for "the fullscreen state atom" finds no member, and the closest candidate interns "_NET_WM_FULLSCREEN_MONITORS". After the change, _NET_WM_STATE_ADD reads 1 and _NET_WM_STATE_TOGGLE reads 2. _NET_WM_STATE_FULLSCREEN is the server's atom for that name, and it goes in the second data slot after the action. A test should check that the three action values are exactly 0, 1 and 2. On a live display, it should check that _NET_WM_STATE and _NET_WM_STATE_FULLSCREEN are nonzero and different from each other.

@@ -19,6 +19,18 @@
     /// </summary>
     public static nint XA_WINDOW { get; } = 33;
     /// <summary>
+    /// Action value in a _NET_WM_STATE client message that removes the given states
+    /// </summary>
+    public static nint _NET_WM_STATE_REMOVE { get; } = 0;
+    /// <summary>
+    /// Action value in a _NET_WM_STATE client message that adds the given states
+    /// </summary>
+    public static nint _NET_WM_STATE_ADD { get; } = 1;
+    /// <summary>
+    /// Action value in a _NET_WM_STATE client message that toggles the given states
+    /// </summary>
+    public static nint _NET_WM_STATE_TOGGLE { get; } = 2;
+    /// <summary>
     /// Connection to the X server, opened once
     /// </summary>
     public static nint Display { get; } = XLib.XOpenDisplay(nint.Zero);
@@ -27,7 +39,9 @@
     /// </summary>
     public static nint _NET_SUPPORTED { get; } = XLib.XInternAtom(Display, "_NET_SUPPORTED", true);
     /// <summary>
-    /// Atom to a complex type required to make a window go fulscreen
+    /// Atom to a complex type naming the monitors a fullscreen window spans.
+    /// It does not make a window fullscreen by itself, request
+    /// _NET_WM_STATE_FULLSCREEN through _NET_WM_STATE for that
     /// </summary>
     public static nint _NET_WM_FULLSCREEN_MONITORS { get; } = XLib.XInternAtom(Display,"_NET_WM_FULLSCREEN_MONITORS", false);
     /// <summary>
@@ -54,4 +68,24 @@
     /// Atom for the window that has the focus
     /// </summary>
     public static nint _NET_ACTIVE_WINDOW { get; } = XLib.XInternAtom(Display, "_NET_ACTIVE_WINDOW", false);
+    /// <summary>
+    /// Atom for the list of states of a window, also the type of the client message that changes them
+    /// </summary>
+    public static nint _NET_WM_STATE { get; } = XLib.XInternAtom(Display, "_NET_WM_STATE", false);
+    /// <summary>
+    /// State atom for a window that covers the whole monitor without decorations
+    /// </summary>
+    public static nint _NET_WM_STATE_FULLSCREEN { get; } = XLib.XInternAtom(Display, "_NET_WM_STATE_FULLSCREEN", false);
+    /// <summary>
+    /// State atom for a window kept on top of most other windows
+    /// </summary>
+    public static nint _NET_WM_STATE_ABOVE { get; } = XLib.XInternAtom(Display, "_NET_WM_STATE_ABOVE", false);
+    /// <summary>
+    /// State atom for a window left out of the taskbar
+    /// </summary>
+    public static nint _NET_WM_STATE_SKIP_TASKBAR { get; } = XLib.XInternAtom(Display, "_NET_WM_STATE_SKIP_TASKBAR", false);
+    /// <summary>
+    /// State atom for a window that is minimized or otherwise not shown
+    /// </summary>
+    public static nint _NET_WM_STATE_HIDDEN { get; } = XLib.XInternAtom(Display, "_NET_WM_STATE_HIDDEN", false);
 }
